When several Sitecore projects are selected in Solution Explorer, the package can find out about only one of them, and sometimes none. The tree lookup stops at the first selected item, and the shell selection lookup yields at most one project. A command meant to act on everything selected therefore has nothing to work from. We want both ways of reading the selection to be able to report every selected Sitecore project, each once, passing over anything that is not one and giving an empty result when there is none. The existing single-project lookups must keep their present answers.

The selection helpers here come in two flavours. One walks the Solution Explorer items through the automation model and maps the hit to a SitecoreProjectNode. The other asks the shell for its current selection and unwraps the root's automation object. Both return a single node, so a caller has no means of learning that the user has selected more than one project.

In the tree walk the limit is in the shape of the recursion. GetSelectedUiHierarchy over an items collection returns as soon as an item has IsSelected set, and otherwise passes up the first non-null result from an expanded child level. Everything selected further down the tree is never looked at. That is right for a question about the first item, but the walk cannot be reused for a question about all of them.

There is a second consequence for mixed selections. The parameterless overload is documented as finding the first selected item and mapping that one. If the first is an ordinary class library and the second a Sitecore project, the answer is null although a Sitecore project is selected. The present comment speaks of "the selection" not being part of a Sitecore project, which is looser than what happens, so I tighten the wording there.

The shell side has a different cause. GetSelectedProjectNode goes on only when the selection lies in a hierarchy, and then reads the root's automation object from it. By the contract of IVsMonitorSelection, a selection that spans several hierarchies comes back without a hierarchy pointer, and the details sit in the IVsMultiItemSelect object instead. Two selected projects therefore give null, not even the first of the two.

Take a tree with Web, a class library, followed by Master and Core, both Sitecore projects. With Master and Core selected, the tree lookup gives Master today and the shell lookup gives null. Under the new lines those two answers are the same, while GetSelectedUiHierarchies and GetSelectedProjectNodes each give a list holding Master and Core. With Web and Master selected, the single tree lookup still gives null and the list holds Master alone.

I considered making the single lookups cleverer, for example by letting them skip to the first Sitecore project or fall back to the first entry of a multiple selection. I decide against it. The sync tool window and the package commands already call them, and a command that gets null today would suddenly act on one of several selected projects, which is worse than doing nothing. Separate list-returning lookups let each caller opt in.

For the tree I want one walk and not two copies that can drift apart. EnumerateSelectedItems is an iterator holding the same rules: items in display order, descending only where Expanded is true. The single lookup takes the first element it yields and returns. Because the iterator suspends at its yield, nothing after the first hit is visited, and a selected item is handed back before its Expanded flag is even read, exactly as in the present recursion.

The iterator has to differ in one respect once it is resumed. The old code never needed to look under a selected item, since it had already returned. For the full list that matters, because a project node and one of its own items can be selected together, or a solution folder along with a project inside it. So the walk carries on into an expanded selected item after yielding it.

That makes duplicates normal. Two items selected in Master and one in Core produce three hits but only two projects. AddSelectedProject ignores null and any project already in the list, so the result is Master then Core, in the order they are first met. A linear Contains is fine, as the list is only as long as the number of selected projects.

On the shell side, GetSelectedProjectNodes handles both forms of answer. If there is a hierarchy pointer, all selected items belong to that one hierarchy and its root is enough. Otherwise, if there is a multi-select object, it asks for the item count and then the items themselves, passing 0 as flags so that the hierarchy of each entry is filled in. A NIL item id yields an empty list straight away.

Failure handling needs some thought. The single lookup throws when the automation object cannot be read, and I leave that alone. In a list over arbitrary hierarchies the same rule would let one odd node spoil the result for the real projects next to it. The IVsHierarchy overload of GetSitecoreProjectNode therefore treats a failing GetProperty, or a null hierarchy such as the solution node probably gives, as not a Sitecore project. Failures of the selection calls themselves still throw.

The step from automation object to node is shared through UnwrapSitecoreProject. The two early null returns in the present code collapse into it without altering any result: a foreign object gives null, an OAProject whose Project is something else gives null through the as cast, and a Sitecore project gives its node. The raw pointers from GetCurrentSelection are reference counted, so the new lookup releases both in a finally block.

No command uses the lists yet, so nothing changes for the user until a caller picks them up. A caller that turns to them must be ready for an empty list where it used to test for null. They also have to be called where the existing lookups are, which is probably the UI thread, since they talk to the same automation and shell objects.

A test should pin the walk with fake hierarchy items: the first hit for the single lookup, all hits for the list, a collapsed branch skipped, and a selected parent with a selected child both yielded. For the shell lookup, a stubbed selection with no hierarchy pointer and three entries, two from one project and one from another, should give two nodes in order. Adding an entry whose property read fails should leave that result untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps Visual Studio automation and shell services for the rest of the package, with a lazily
  * cached DTE2 object behind Solution Explorer searches, output-window logging, status-bar and
- * progress updates, and main-window geometry. Selection lookups walk Solution Explorer items and
- * map each hit back to a SitecoreProjectNode through its automation objects. Output panes are
+ * progress updates, and main-window geometry. Selection lookups read Solution Explorer items or
+ * the shell selection, map each hit back to a SitecoreProjectNode through its automation objects,
+ * and return either a single project or every selected one. Output panes are
  * fetched or created once per name and kept in a static dictionary guarded by a lock, so logging
  * from several threads shares one pane. Saving, unloading and reloading projects go through
  * IVsSolution, and autosave can run on a thread-pool worker that hands the save back to the UI
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Finds the first selected Solution Explorer item and maps it to its Sitecore project
-        /// node; returns null when nothing is selected or the selection is not part of a Sitecore
-        /// project.
+        /// node; returns null when nothing is selected or that first item is not part of a Sitecore
+        /// project, even if a later one is. GetSelectedUiHierarchies covers the whole selection.
         /// </summary>
         public static SitecoreProjectNode GetSelectedUiHierarchy()
         {
@@ -116,24 +117,36 @@
         /// </summary>
         public static EnvDTE.UIHierarchyItem GetSelectedUiHierarchy(EnvDTE.UIHierarchyItems items)
         {
+            // The enumeration is lazy, so the walk ends at the first hit.
+            foreach (EnvDTE.UIHierarchyItem item in EnumerateSelectedItems(items))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every selected item in display order, descending only into expanded nodes. The
+        /// children of a selected item are visited too, since they can be selected along with it.
+        /// </summary>
+        private static IEnumerable<EnvDTE.UIHierarchyItem> EnumerateSelectedItems(EnvDTE.UIHierarchyItems items)
+        {
             foreach (EnvDTE.UIHierarchyItem item in items)
             {
                 if (item.IsSelected)
                 {
-                    return item;
+                    yield return item;
                 }
 
                 if (item.UIHierarchyItems.Expanded)
                 {
-                    EnvDTE.UIHierarchyItem selectedItem = GetSelectedUiHierarchy(item.UIHierarchyItems);
-                    if (selectedItem != null)
+                    foreach (EnvDTE.UIHierarchyItem selectedItem in EnumerateSelectedItems(item.UIHierarchyItems))
                     {
-                        return selectedItem;
+                        yield return selectedItem;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -178,6 +191,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps every selected Solution Explorer item to its Sitecore project node, in display
+        /// order. A project with several selected items is returned once, items outside a Sitecore
+        /// project are left out, and the list is empty when nothing matches.
+        /// </summary>
+        public static IList<SitecoreProjectNode> GetSelectedUiHierarchies()
+        {
+            List<SitecoreProjectNode> projects = new List<SitecoreProjectNode>();
+            EnvDTE.UIHierarchyItems items = GetDTE2().ToolWindows.SolutionExplorer.UIHierarchyItems;
+
+            foreach (EnvDTE.UIHierarchyItem item in EnumerateSelectedItems(items))
+            {
+                AddSelectedProject(projects, GetSitecoreProjectNode(item));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Appends the project unless it is null or already in the list.
+        /// </summary>
+        private static void AddSelectedProject(List<SitecoreProjectNode> projects, SitecoreProjectNode project)
+        {
+            if (project != null && !projects.Contains(project))
+            {
+                projects.Add(project);
+            }
         }
 
         /// <summary>
@@ -349,7 +391,8 @@
         /// <summary>
         /// Reads the current shell selection and, if it lies in a hierarchy, reads the root's
         /// automation object and unwraps it to a SitecoreProjectNode; an empty or non-Sitecore
-        /// selection gives null.
+        /// selection gives null, and so does one that spans several hierarchies, which
+        /// GetSelectedProjectNodes resolves.
         /// </summary>
         internal static SitecoreProjectNode GetSelectedProjectNode(SitecoreProjectPackage package)
         {
@@ -374,13 +417,7 @@
                     // selected, the result is that project.
                     ErrorHandler.ThrowOnFailure(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out varProjectObject));
 
-                    Microsoft.VisualStudio.Project.Automation.OAProject p = varProjectObject as Microsoft.VisualStudio.Project.Automation.OAProject;
-                    if (p == null) return null;
-
-                    SitecoreProjectNode project = p.Project as SitecoreProjectNode;
-                    if (project == null) return null;
-
-                    return project;
+                    return UnwrapSitecoreProject(varProjectObject);
                 }
 
                 return null;
@@ -397,6 +434,85 @@
                 if (selectionContainerPtr != IntPtr.Zero)
                     Marshal.Release(selectionContainerPtr);
             }
+        }
+
+        /// <summary>
+        /// Returns every Sitecore project touched by the current shell selection, each once and in
+        /// selection order. Other hierarchies are left out, and the list is empty when nothing
+        /// matches.
+        /// </summary>
+        internal static IList<SitecoreProjectNode> GetSelectedProjectNodes(SitecoreProjectPackage package)
+        {
+            List<SitecoreProjectNode> projects = new List<SitecoreProjectNode>();
+            IVsMonitorSelection mon = package.PackageGetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
+
+            IntPtr hierarchyPtr = IntPtr.Zero;
+            IntPtr selectionContainerPtr = IntPtr.Zero;
+
+            try
+            {
+                uint itemId;
+                IVsMultiItemSelect multiItemSelect = null;
+                ErrorHandler.ThrowOnFailure(mon.GetCurrentSelection(out hierarchyPtr, out itemId, out multiItemSelect, out selectionContainerPtr));
+
+                if (itemId == VSConstants.VSITEMID_NIL) return projects;
+
+                if (hierarchyPtr != IntPtr.Zero)
+                {
+                    // All selected items share this hierarchy, so its root is enough.
+                    AddSelectedProject(projects, GetSitecoreProjectNode(Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy));
+                }
+                else if (multiItemSelect != null)
+                {
+                    uint itemCount;
+                    int singleHierarchy;
+                    ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out itemCount, out singleHierarchy));
+
+                    // No flags, so that the hierarchy of each item is filled in.
+                    VSITEMSELECTION[] selections = new VSITEMSELECTION[itemCount];
+                    ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0, itemCount, selections));
+
+                    foreach (VSITEMSELECTION selection in selections)
+                    {
+                        AddSelectedProject(projects, GetSitecoreProjectNode(selection.pHier));
+                    }
+                }
+
+                return projects;
+            }
+            finally
+            {
+                if (hierarchyPtr != IntPtr.Zero)
+                    Marshal.Release(hierarchyPtr);
+
+                if (selectionContainerPtr != IntPtr.Zero)
+                    Marshal.Release(selectionContainerPtr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the automation object of the hierarchy's root; a hierarchy that is null or does
+        /// not offer one counts as not being a Sitecore project and gives null.
+        /// </summary>
+        private static SitecoreProjectNode GetSitecoreProjectNode(IVsHierarchy hierarchy)
+        {
+            if (hierarchy == null) return null;
+
+            object projectObject = null;
+            if (ErrorHandler.Failed(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out projectObject))) return null;
+
+            return UnwrapSitecoreProject(projectObject);
+        }
+
+        /// <summary>
+        /// Gets the node behind an automation project, or null if it is not a Sitecore project.
+        /// </summary>
+        private static SitecoreProjectNode UnwrapSitecoreProject(object projectObject)
+        {
+            Microsoft.VisualStudio.Project.Automation.OAProject p = projectObject as Microsoft.VisualStudio.Project.Automation.OAProject;
+            if (p == null) return null;
+
+            return p.Project as SitecoreProjectNode;
         }
 
         /// <summary>
